Pictures bound to a logo or avatar slot are always squeezed to the slot's exact size, with each side scaled separately. A square company logo therefore comes out flattened in the wide desktop logo slot, and a portrait photo is distorted in a square one. Whoever sets up the converter should be able to choose that pictures keep their proportions, either shown whole with transparent margins, cropped to cover the slot, or left unscaled. The produced image must keep the slot's size in every case, and a converter set up as today must still give today's result.

The distortion comes from a single expression. The decoded bitmap goes straight to `bitmap.Resize` with an `SKImageInfo` built from the slot's two sizes, and `Resize` maps the whole source onto the whole target. Nothing compares the shape of the source with the shape of the slot, so the picture only keeps its proportions when the two happen to match.

The slots make this easy to run into. The comment above the switch gives 92 by 36 for "Logo" on desktop, 300 by 192 on Android or iOS, 350 by 600 for "About" and 100 by 100 for everything else. These are wide, tall and square shapes, and the same bytes may well be bound to more than one of them. No single uploaded picture can suit them all.

Take a 400 by 400 logo in the 92 by 36 slot. Today the horizontal scale is 0.23 and the vertical scale is 0.09, so a circle in the logo becomes a flat ellipse. The control that displays the image cannot repair this afterwards, because the proportions are already lost in the re-encoded PNG. The choice has to be made here, while the source dimensions are still known.

I express the choice as a `Stretch` property of Avalonia's own `Stretch` type. Its four values already carry the meanings I need, and anyone who has set up an Avalonia `Image` knows them, so a private enum would only repeat them. `Fill` is the default, and it keeps the very same `Resize` call with the same filter quality. The dial pad creates the converter with no settings and looks it up as an `IMultiValueConverter`, so it continues to get the stretched result it gets now.

The other route the code suggests is the converter parameter, for example a suffix after "Logo". I decide against it because that string currently selects a size and nothing else, and packing a second meaning into it calls for parsing and for a rule about malformed text. The price of a property is that it applies to every binding sharing one instance. A view that needs both behaviours can register a second instance under another resource key, which seems acceptable to me.

With the same 400 by 400 logo, `Uniform` takes the smaller scale, 0.09, and draws a 36 by 36 picture at left offset 28, with transparent margins on both sides. `UniformToFill` takes the larger scale, 0.23, and draws 92 by 92 at top offset -28, so the canvas cuts off the top and bottom. `None` uses a scale of 1 and shows the middle 92 by 36 pixels of the original. For a 920 by 360 source both scales are 0.1, and then `Fill`, `Uniform` and `UniformToFill` all cover the slot without distortion.

In all these modes the target bitmap is created from the slot's `SKImageInfo`, so the image handed to the binding keeps the slot's dimensions. I prefer that to returning a smaller bitmap for `Uniform`: a layout that probably relies on the produced size does not shift when the mode changes. The margins have to be cleared to transparent before drawing, and PNG keeps that transparency, so whatever background lies behind the image shows through.

Rounding deserves some care. I round the drawn size to whole pixels and use whole-pixel offsets, which avoids blurred borders where the picture meets the margin. An extremely flat source would otherwise vanish: 2000 by 10 in the 92 by 36 slot under `Uniform` has a scale of 0.046, and the height of 0.46 rounds to zero. A lower limit of one pixel keeps a visible line. When the leftover space is odd, the picture sits half a pixel off centre, which nobody will notice.

Failures keep their present outcome. If decoding yields no bitmap, today's call to `Resize` on it throws. Under the new arrangement, reading the source's width throws in the same way inside the same `using` region, so it should reach the same handling, which per the header comment yields null. The intermediate bitmap is now something this class allocates itself in three of the modes, so I give it its own `using` around the `SKImage` step; that also releases the `Resize` result sooner in the default mode without altering the picture.

The property is read each time an image is produced, so setting it later does not refresh pictures already on screen. It is meant to be set when the converter is created, and its summary says so. It also has no bearing on the bundled logo, which the header comment describes as returned whatever bytes are bound; that picture is not resized for the slot. The header and the comment on sizes both need a word about the new choice, so that a reader does not assume the slot size alone decides the result.

A test should pin the default first: a square source with "Logo" on desktop still gives a 92 by 36 image with colour reaching every corner. With a solid opaque 400 by 400 source, `Uniform` should leave the far left and far right columns transparent and the centre opaque, while `UniformToFill` should leave no transparent pixel. Coloured bands along the top and bottom edges of the source would show the cropping, since they must be missing from the `UniformToFill` result. The 2000 by 10 case is worth one check that something is still drawn.

@@ -2,13 +2,15 @@
  * Produces the image for a logo or avatar slot. When SessionCloud() on the resolved
  * IAppConfiguration returns false, the bundled logo asset is returned whatever bytes are bound.
  * Otherwise the first value's bytes are decoded, resized for the parameter and platform, and
- * re-encoded as a PNG Bitmap. Missing bytes leave the target unchanged, while an exception yields
- * null.
+ * re-encoded as a PNG Bitmap. The Stretch property chooses whether the picture is distorted to
+ * the slot, fitted inside it, cropped to cover it or left unscaled. Missing bytes leave the target
+ * unchanged, while an exception yields null.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Prism.Ioc;
@@ -23,6 +25,14 @@
 {
     public class AvatarImageSourceTrigger : IMultiValueConverter
     {
+        /// <summary>
+        /// How bound image bytes are placed in the slot. Fill scales each side on its own, Uniform
+        /// shows the whole picture with transparent margins, UniformToFill crops it to cover the
+        /// slot, and None centres it unscaled. The produced image has the slot's size in every mode.
+        /// Set it when the converter is created; images already produced are not refreshed.
+        /// </summary>
+        public Stretch Stretch { get; set; } = Stretch.Fill;
+
         public object Convert(IList<object> values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -51,7 +61,8 @@
 
                             // Sizes go to SKImageInfo as width then height. "Logo" gives 92 by 36
                             // on desktop and 300 by 192 on Android or iOS, "About" gives 350 by
-                            // 600, and other parameters keep 100 by 100.
+                            // 600, and other parameters keep 100 by 100. This is the slot only; how
+                            // the picture is placed in it depends on Stretch.
                             switch (parameter as string)
                             {
                                 case "Logo":
@@ -76,7 +87,8 @@
                                     break;
                             }
 
-                            using (var img = SKImage.FromBitmap(bitmap.Resize(new SKImageInfo(height, width), SKFilterQuality.High)))
+                            using (var resized = ResizeToSlot(bitmap, new SKImageInfo(height, width)))
+                            using (var img = SKImage.FromBitmap(resized))
                             using (var data = img.Encode(SKEncodedImageFormat.Png, 100))
                             using (var imageStream = new MemoryStream())
                             {
@@ -100,6 +112,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new bitmap of the slot's size with the source placed in it as Stretch asks.
+        /// </summary>
+        private SKBitmap ResizeToSlot(SKBitmap source, SKImageInfo slot)
+        {
+            float scaleX = (float)slot.Width / source.Width;
+            float scaleY = (float)slot.Height / source.Height;
+            float scale;
+
+            switch (Stretch)
+            {
+                case Stretch.None:
+                    scale = 1;
+                    break;
+                case Stretch.Uniform:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    return source.Resize(slot, SKFilterQuality.High);
+            }
+
+            // A very long or flat picture keeps at least one pixel on its short side.
+            int drawnWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int drawnHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            // The offsets are negative when the picture is larger than the slot, which crops it
+            // evenly on both sides.
+            int left = (slot.Width - drawnWidth) / 2;
+            int top = (slot.Height - drawnHeight) / 2;
+
+            var target = new SKBitmap(slot);
+            using (var canvas = new SKCanvas(target))
+            using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High })
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.DrawBitmap(source, SKRect.Create(left, top, drawnWidth, drawnHeight), paint);
+            }
+            return target;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
